The first Path Finding setup in a run builds shared data without reporting anything. If no facility object matches the referenced sink's name, the agent sink stays unset with no sign of why. If several match, one is picked silently. The size of the navigation grid and its wall count are also invisible. Setup should report these facts, without changing the data it builds.

Initialize finds the agent sink by comparing each facility object's ObjectName with the sink's element type name, which is an odd key. When nothing matches, globalData.AgentSink is never assigned, and the failure only shows up later, somewhere in the steering behaviour. When several objects match, each one builds a new AgentSink and the last one wins, silently. The comment above the loop documents both outcomes, but nothing tells the modeller at run time which one happened. The same is true of the grid. With the default resolution of 1/30, a facility spanning x from -10 to 50 gives a shifted xmax of 60 and spaceSizeX = Ceiling(2) + 1 = 3. A small resolution value can just as easily produce a huge grid, or one where every cell is a wall. Neither case is visible without a debugger.

I want two diagnostics. The first is a warning after the sink loop. It fires when no object matched, and again when more than one did. It names sinkName and the match count. The loop itself stays the same, so the last match is still the one used. I only add a counter beside the assignment. The second is an informational trace once the A* search has been built. It gives spaceSizeX by spaceSizeZ, the resolution in cells per length unit, the shift dx and dz, the number of wall cells, and the number of wall segments. To count wall cells I don't need another pass over the grid. The fill loop already tests each cell for null, and any cell that is not null at that point was marked as a wall. So an else branch there is enough to count them.

The file has no logger and no error-reporting call on the creation context, so I use System.Diagnostics.Trace, fully qualified. That avoids a new using line and any dependence on context members I can't confirm. I considered throwing when the sink is missing, but the behaviour is deliberately tolerant today, and this task is only about visibility. Results, defaults and the order of construction all stay the same. The diagnostics only run on the first creation, because later calls return the cached globalData early. That matches the comment saying later property values have no effect.

For example, take a sink whose element type name is "Sink1" when no facility object is named that. Today AgentSink ends up null and nothing is reported. With the change, a warning naming "Sink1" is traced. With two matching objects, a warning reports 2 matches and says the last one is used. A 3 x 3 grid with one segment marking two distinct cells traces "3 x 3 grid ... 2 wall cells from 1 segments". Several points of that segment can round into the same cell, so the count is of distinct cells, not points.

The comments above the sink loop and above the fill loop need to mention the tracing so they stay true. A test should attach a trace listener and check three things: one warning for zero matches, one warning for two matches, and no warning for exactly one. It should also check that the wall count in the information message equals the number of IsWall nodes in the grid.

@@ -100,14 +100,20 @@
             var sinkName = sink.GetElementTypeName();
             // The sink is found by comparing each object's name with the element type name of the
             // referenced sink; if several match the last wins, and if none match AgentSink stays
-            // unset.
+            // unset. Both cases are traced as warnings.
+            int sinkMatches = 0;
             foreach (var io in AgentLibraryAddIn.Context.DesignContext.ActiveModel.Facility.IntelligentObjects)
             {
                 if (io.ObjectName == sinkName)
                 {
                     globalData.AgentSink = new AgentSink(executionContext, io, globalData);
+                    sinkMatches++;
                 }
             }
+            if (sinkMatches == 0)
+                System.Diagnostics.Trace.TraceWarning("Path Finding: no facility object is named '{0}'; the agent sink stays unset.", sinkName);
+            else if (sinkMatches > 1)
+                System.Diagnostics.Trace.TraceWarning("Path Finding: {0} facility objects are named '{1}'; the last one is used as the agent sink.", sinkMatches, sinkName);
 
 
             var populationLimit = executionContext.EntityData.Properties.GetProperty("MaximumNumberInSystemLimit");
@@ -199,17 +205,22 @@
             }
 
             // Every cell not marked as a wall gets an open node, so the grid holds no null entries
-            // when passed to the search.
+            // when passed to the search; cells already marked are counted as walls for the trace.
+            int wallCells = 0;
             for (int ix = 0; ix < spaceSizeX; ix++)
             {
                 for (int iz = 0; iz < spaceSizeZ; iz++)
                 {
                     if (nodeGrid[ix, iz] == null) nodeGrid[ix, iz] = new PathNode { IsWall = false, X = ix, Y = iz };
+                    else wallCells++;
                 }
             }
 
             // The search receives the same shift (dx, dz) and resolution used to build the grid.
             globalData.AStar = new SpatialAStar<PathNode, Object>(nodeGrid, new Vector2(dx, dz), resolution);
+            System.Diagnostics.Trace.TraceInformation(
+                "Path Finding: built a {0} x {1} grid at {2} cells per length unit (shift {3}, {4}) with {5} wall cells from {6} segments.",
+                spaceSizeX, spaceSizeZ, resolution, dx, dz, wallCells, globalData.Segments.Count);
 
             return globalData;
         }
